When a message is sent to the log handler with its error box switched on, a box opens every time, even if an identical one is still waiting for the user. A fault that repeats while the first box is up therefore piles up copies, and each must be dismissed. While a box with a given message and caption is open, a repeat should open no second one and the call should return without waiting. Repeats must still reach the log. Different messages or captions, and the same message after its box is closed, should show as today.

The handler ends with a plain test of IsErrorShown followed by a direct MessageBox.Show, passing the friendly message or, failing that, the raw message, plus the dialog caption. Nothing remembers that a box is already up. That looks harmless, because the call is modal and the caller waits for OK. But a modal box runs its own message loop, so timers, posted delegates and incoming events are still dispatched on that same thread while it is open. If one of them fails in the same way, the handler is entered again and puts another box over the first. A second thread can do the same without any re-entry.

I know that both Word document implementations and the add-in class pass their args to Log, so this one method is where their boxes meet. That makes it the right place for the rule: solving it in each caller would repeat the bookkeeping and still miss two callers reporting the same fault. The signature of Log stays as it is, so those calls compile unchanged.

What I want is a record of the boxes now on screen, keyed by what the user actually sees: message and caption together. A static HashSet of string pairs does that, and its Add already answers whether the pair was there. I use Tuple rather than the newer value tuples, since those may need an extra package on an older framework. Tuple also compares null items safely, which matters because nothing in this branch rules out a null caption or message, and MessageBox accepts both. The key uses the message after the fallback from friendly to raw, so two args that would draw the same box count as the same one.

I considered a time window, for instance hiding a repeat for some seconds after the last box. That needs an arbitrary number, and it could hide a failure the user triggers again on purpose after reading the first message. Tying the rule to the box being open needs no number and never hides anything the user cannot already see. A single flag for any open box would be simpler still, but it would swallow a different error that arrives meanwhile, and that one is news to the user.

Take the message "Save failed" with the caption "Documents", raised three times before anyone presses OK. Under the present lines each call reaches MessageBox.Show, so three boxes open and three clicks are needed. Under the new lines the first call adds the pair and shows the box, while the second and third find the pair present and return. If "Open failed" comes in with the same caption during that time, its pair is new and its box appears. Once the first box is closed its pair is gone, so a fourth "Save failed" is shown again.

The locking needs some care. The lock must cover only the Add and the Remove, never the call to MessageBox.Show; otherwise another thread with a different message would hang until the user answered the first box. The removal belongs in a finally block, because if showing the box throws, a pair left behind would silence that message for the rest of the process. The exception itself still travels to the caller as it does now. One difference a caller can notice is that a suppressed repeat comes back immediately instead of waiting for OK, which is wanted, and the comment on the new method should say so.

The summary on Log promises a box whenever IsErrorShown is set, so it has to state the exception and say that the log line is written regardless. The suppression sits behind the IsErrorShown test, and I leave the code above it alone. A test should pin down that a repeat during an open box returns without a second window, that a different caption or message still opens one, and that the same pair shows again after closing. Since the box is a real window, such a test probably has to find and close it from a second thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 using log4net.Appender;
@@ -14,6 +15,11 @@
     /// </summary>
     public class Log4Net
     {
+        /// <summary>
+        /// Caption and message of every box now on screen. Also the lock that guards the set.
+        /// </summary>
+        private static readonly HashSet<Tuple<string, string>> OpenBoxes = new HashSet<Tuple<string, string>>();
+
         /// <summary>
         /// Adds a rolling file appender writing to fileLocation to the root logger.
         /// </summary>
@@ -36,7 +42,9 @@
 
         /// <summary>
         /// Writes the args at their level to their logger (or the sender type's), and shows the
-        /// message in a box when IsErrorShown. Other args are refused with a logged line.
+        /// message in a box when IsErrorShown. While a box with the same message and caption is
+        /// still open no second one is shown, but the line is logged all the same.
+        /// Other args are refused with a logged line.
         /// </summary>
         public static void Log(object sender, EventArgs e)
         {
@@ -58,7 +66,32 @@
             }
 
             if (args.IsErrorShown)
-                MessageBox.Show(args.FriendlyMessage ?? args.Message, args.DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowErrorBox(args.FriendlyMessage ?? args.Message, args.DialogCaption);
+        }
+
+        /// <summary>
+        /// Shows an error box and waits until it is closed. Returns at once when a box with the
+        /// same message and caption is still open, whichever thread opened it.
+        /// </summary>
+        private static void ShowErrorBox(string message, string caption)
+        {
+            var box = Tuple.Create(caption, message);
+            lock (OpenBoxes)
+            {
+                if (!OpenBoxes.Add(box))
+                    return;
+            }
+
+            // Not under the lock: other messages must be able to show while this box waits.
+            try
+            {
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                lock (OpenBoxes)
+                    OpenBoxes.Remove(box);
+            }
         }
     }
 }
